The fingers settings dialog fails to open when the controller holds a value that its trackbar cannot show. For example, a dot opacity of 0 sits below the grip trackbar's 1..255 range, and out-of-range values for dot size, smoothing, jitter stop, dead zone or pinch bias would fail the same way. The failure is an exception in the middle of loading, which leaves later controls unfilled. The dialog should open anyway and show the nearest value it can. It should make clear that applying will change the stored setting. Loading and saving should also keep using the same scale for each setting.

RefreshState copies each scaled controller value into its trackbar by multiplying it by a scale factor (100 for most settings, 1000 for the jitter stop), rounding, casting to Int32 and assigning to TrackBar.Value. The comment above the threshold line already admits the weakness. The WinForms Value setter throws ArgumentOutOfRangeException when the number falls outside Minimum..Maximum, and nothing here prevents that. Any controller value outside a trackbar's range therefore aborts RefreshState at that line. The remaining controls, CenterPoint and the call to base.RefreshState are then skipped.

One case follows directly from what the file states. ApplyChanges says the grip trackbar's range is 1..255. If GetDotOpacity returns 0, RefreshState assigns 0 to GripTrackBar.Value and throws before InvertedCheckBox, SmoothingTrackBar and the rest are touched. With the new lines the trackbar shows 1, loading goes on, and a later Apply sends 1 as the opacity. The same holds for the scaled settings. If ScaleTrackBar's Maximum were 50 and the dead zone were 0.75, today's code computes 75 and throws. The new code pins the trackbar to 50, and Apply would then send 0.5.

I want one helper that does the scale, round and assignment for every trackbar. It clamps the rounded position to the bar's own Minimum and Maximum before casting and reports whether it had to clamp. The helper reads the range from the control itself, not from numbers repeated in this class. That is the only place the range really lives, and it stays correct if someone changes a bar in the designer. I clamp while the position is still a double, before the Int32 cast. A very large or NaN controller value would otherwise turn into an arbitrary integer during the cast. I treat NaN as below the range, so it lands on Minimum and counts as clamped.

The grip bar goes through the same helper with a scale of 1. Rounding an integral value changes nothing, so an in-range opacity loads exactly as it does now. Passing the controller's value as a double parameter gives the same product as today's controller.GetDotSize() * 100d, because the float is widened to double in both cases. In-range values therefore land on exactly the same positions as before.

The reverse direction gets a matching helper that divides the trackbar value by the scale. The scales become two named constants, one for hundredths and one for thousandths. Today the factor 100 or 1000 is written out separately in ApplyChanges and in RefreshState, and the two methods must agree per setting. One mismatched literal would silently shift a setting by a factor of ten every time the dialog is applied. Naming the scale once per setting at each call site makes that mismatch visible.

The reading helper divides by the scale cast to float rather than doing the division in double. The current code computes this.SpeedTrackBar.Value / 100f. A double division followed by a float cast can, in rare cases, round to a neighbouring float. Keeping float division means 250 still sends exactly 2.5f and a threshold of 10 still sends 0.01f, as the existing comments say. Those comments remain true, so I leave them alone.

A clamped trackbar no longer matches the controller. If the dialog opened with Apply disabled, the user would see a value that is not the stored one and have no prompt that applying would change it. So RefreshState collects whether any bar was clamped. After base.RefreshState it calls OnSettingChanged, which calls UpdateButtons(true), the same path every control edit, calibration completion and the reset button already use. The call has to come after base.RefreshState, because the base dialog probably settles the button state there and would otherwise reset the flag. I accumulate with the non-short-circuit |= operator, so every trackbar is still loaded after the first clamp. The sender passed is the form itself; OnSettingChanged ignores it.

I considered the alternative of changing the controller's value during refresh so the two agree. That would make opening the dialog write settings, which breaks the rule this file follows: nothing reaches the controller except through ApplyChanges, just as CenterPoint stays pending until applied. Clamping only the display and flagging the change keeps that rule. I also considered catching ArgumentOutOfRangeException around each assignment. That would either leave the bar on its previous value or need the same clamping anyway, and it hides the cause.

The RefreshState comment describes the range problem as an open hazard, so I update it and the header comment to say that values are pinned to the nearest bound. CenterPoint handling, the checkboxes, the screen combo and the order in which settings are applied stay as they are. The byte cast for opacity is still safe, because a clamped grip bar can only hold 1..255.

A test should open the dialog on a controller whose opacity is 0 and check three things: GripTrackBar shows 1, the later controls are filled, and Apply is enabled. A second test should load in-range values such as a dot size of 2.5 and a jitter stop of 0.01 and check that the bars read 250 and 10, that Apply is not enabled by the refresh alone, and that applying sends back 2.5f and 0.01f unchanged.

@@ -3,7 +3,8 @@
  * RefreshState reads the controller into the controls, and ApplyChanges writes them back before
  * calling the base dialog. Trackbars hold scaled integers, and CenterPoint carries the center
  * calibration between refresh, calibration callbacks, the reset button and apply. Every edit
- * routes through OnSettingChanged.
+ * routes through OnSettingChanged. Controller values outside a trackbar's range are pinned to
+ * the nearest bound on refresh and left pending, so the dialog still opens.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
     /// </summary>
     protected PointF CenterPoint = new PointF();
 
+    // Factors between controller values and trackbar positions. ApplyChanges divides by them and
+    // RefreshState multiplies and rounds, so each setting must name the same one in both places.
+    private const double Hundredths = 100d;
+    private const double Thousandths = 1000d;
+
     internal FingersSettingsForm()
     {
         this.InitializeComponent();
@@ -34,15 +40,15 @@
         this.currentController.SetScreen(this.cmbScreens.Screen);
         // Trackbars store hundredths, so 250 sends 2.5; RefreshState multiplies by 100 and rounds
         // back.
-        controller.SetDotSize(this.SpeedTrackBar.Value / 100f);
+        controller.SetDotSize(ReadScaled(this.SpeedTrackBar, Hundredths));
         // The trackbar range 1..255 always fits the byte cast.
         controller.SetDotOpacity((byte)this.GripTrackBar.Value);
         controller.SetEasyDoubleClick(this.InvertedCheckBox.Checked);
-        controller.SetSmoothing(this.SmoothingTrackBar.Value / 100f);
+        controller.SetSmoothing(ReadScaled(this.SmoothingTrackBar, Hundredths));
         // This one is thousandths: a value of 10 sends 0.01.
-        controller.SetJitterStop(this.ThresholdTrackBar.Value / 1000f);
-        controller.SetDeadZone(this.ScaleTrackBar.Value / 100f);
-        controller.SetPinchBias(this.RangeTrackBar.Value / 100f);
+        controller.SetJitterStop(ReadScaled(this.ThresholdTrackBar, Thousandths));
+        controller.SetDeadZone(ReadScaled(this.ScaleTrackBar, Hundredths));
+        controller.SetPinchBias(ReadScaled(this.RangeTrackBar, Hundredths));
         controller.SetCenterCalibration(CenterPoint);
         controller.SetAutoCenter(CenteredCheckBox.Checked);
 
@@ -53,20 +59,59 @@
     {
         WiiMouseFingersController controller = (WiiMouseFingersController)this.currentController;
 
+        bool clamped = false;
+
         this.cmbScreens.Screen = this.currentController.GetScreen();
-        this.SpeedTrackBar.Value = (Int32)Math.Round(controller.GetDotSize() * 100d);
-        this.GripTrackBar.Value = (Int32)controller.GetDotOpacity();
+        clamped |= LoadScaled(this.SpeedTrackBar, controller.GetDotSize(), Hundredths);
+        clamped |= LoadScaled(this.GripTrackBar, controller.GetDotOpacity(), 1d);
         this.InvertedCheckBox.Checked = controller.GetEasyDoubleClick();
-        this.SmoothingTrackBar.Value = (Int32)Math.Round(controller.GetSmoothing() * 100d);
-        // Scaled controller values must land inside each trackbar's Minimum..Maximum, or the
-        // WinForms Value setter throws ArgumentOutOfRangeException.
-        this.ThresholdTrackBar.Value = (Int32)Math.Round(controller.GetJitterStop() * 1000d);
-        this.ScaleTrackBar.Value = (Int32)Math.Round(controller.GetDeadZone() * 100d);
-        this.RangeTrackBar.Value = (Int32)Math.Round(controller.GetPinchBias() * 100d);
+        clamped |= LoadScaled(this.SmoothingTrackBar, controller.GetSmoothing(), Hundredths);
+        // Scaled controller values outside a trackbar's Minimum..Maximum would make the WinForms
+        // Value setter throw ArgumentOutOfRangeException, so LoadScaled pins them to the nearest bound.
+        clamped |= LoadScaled(this.ThresholdTrackBar, controller.GetJitterStop(), Thousandths);
+        clamped |= LoadScaled(this.ScaleTrackBar, controller.GetDeadZone(), Hundredths);
+        clamped |= LoadScaled(this.RangeTrackBar, controller.GetPinchBias(), Hundredths);
         CenterPoint = controller.GetCenterCalibration();
         this.CenteredCheckBox.Checked = controller.GetAutoCenter();
 
         base.RefreshState();
+
+        // A pinned trackbar no longer matches the controller, so leave that change pending for Apply.
+        if (clamped)
+        {
+            OnSettingChanged(this, new EventArgs());
+        }
+    }
+
+    /// <summary>
+    /// Shows a controller value on a trackbar holding scaled integers. Returns true when the value
+    /// had to be pinned to the trackbar's Minimum or Maximum.
+    /// </summary>
+    private static bool LoadScaled(TrackBar track, double value, double scale)
+    {
+        double position = Math.Round(value * scale);
+
+        if (Double.IsNaN(position) || position < track.Minimum)
+        {
+            track.Value = track.Minimum;
+            return true;
+        }
+        if (position > track.Maximum)
+        {
+            track.Value = track.Maximum;
+            return true;
+        }
+
+        track.Value = (Int32)position;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a trackbar position back into the controller value, dividing in float as before.
+    /// </summary>
+    private static float ReadScaled(TrackBar track, double scale)
+    {
+        return track.Value / (float)scale;
     }
 
     internal void HandleFingerEvent(WiiMouseFingersController controller, bool calibrating, PointF centerPoint)
